The chat panel draws a row of tool icons between the message list and the text box, but tapping an icon does nothing. The panel never reports which icon was tapped, so a caller that fills the row cannot react to a tap, and a disabled icon only looks different. Tapping an enabled icon should tell the panel's owner which button item was chosen. Disabled icons and taps outside the icon row should be ignored, and a press that starts on one icon and ends on another should count as neither.

Today the panel reserves a band of `ButtonRowHeight` pixels under the message list once at least one button exists. `OnPaint` draws each `ButtonItem` in that band as a 16x16 image. The first starts at x 2 and y equal to `_msgListBox.Bottom + 2`, and each one after it is 20 pixels further right. A disabled item gets a light gray outline. Nothing else in the panel ever looks at those cells again. There is no mouse handling at all, so the row can be seen but not used. Callers fill the row through `AddButton` and walk `ButtonItems` afterwards, but they have no way to hear that a particular item was tapped.

That band belongs to the panel itself, not to a child control. The title tab, the list and the text box each cover their own rectangles, and the gap between the list's bottom and the text box's top is bare panel surface. So the panel's own mouse events fire there, and the fix can stay inside this class. I will override `OnMouseDown` and `OnMouseUp`, work out which icon slot the point falls in, and raise a new public event that carries the `ButtonItem`.

For the hit test I could reuse the exact 16x16 rectangles that `OnPaint` draws. On a stylus device that leaves a 2-pixel dead margin on each side of every icon and above and below it, and the icons are already small. I will hit-test the whole 20-pixel slot instead. Slot i covers x from i*20 to i*20+19, and y from `_msgListBox.Bottom` up to, but not including, `_msgListBox.Bottom + ButtonRowHeight`. That matches the painted step exactly, so each icon sits inside its own slot with nothing shared between neighbours. `ButtonRowHeight` is 0 when there are no buttons, so the y range is empty and the hit test returns -1 without any special case. Negative x also has to be rejected before dividing by 20, because integer division would otherwise send a point at x -5 to slot 0.

Here is a concrete case. Take the numbers from the layout comment: a client 180 high, a 19-pixel title, a 20-pixel text box and one button. The list then runs from y 19 with height 121, so its bottom is 140 and the band is y 140 to 159. A tap at (10, 150) today does nothing visible and reaches nobody. With the change it falls in slot 0, the item is enabled, and the event fires with that item. A tap at (30, 150) lands in slot 1, and slot 1 does not exist with one button, so nothing fires. A tap at (10, 139) is above the band and is ignored.

For the click itself I will follow the usual press-and-release rule rather than firing on mouse down. On press I remember the slot index, but only if the point hits an item that is enabled; otherwise I store -1. On release I clear the stored index first and then hit-test again. The event fires only if the release lands in the same slot that was pressed. Dragging off an icon is then a cancel, and a press on one icon cannot trigger its neighbour. I also check `Enabled` again on release, because an item may well be disabled by other code while the stylus is down.

The stored index has to stay valid even though `ButtonItems` exposes the raw `ArrayList` and a caller can change it at any time. Comparing the pressed index with a fresh hit test against the current count covers that. The fresh hit test only returns an index below `_buttonItems.Count`, and the event fires only when the two are equal. So the cast and the indexer on release can never go past the end of the list. If an item is removed and another slides into the pressed slot in between, the new occupant would get the click. That is an unlikely race, and it still names a real, current item.

For the event type I will declare a small delegate that takes the sender and the `ButtonItem`. I could use a generic `EventHandler` with a custom args class, but the client code already follows the pattern of named handler delegates, as in `ControlBase.OKKeyHandler` and `ClickHandler` used on the list. An args class would be one more type that carries a single field. The delegate goes in the same namespace as the panel, so callers that already import the namespace get it for free.

This changes nothing for existing callers. The constructor, `AddButton`, `ButtonItems`, `ShowTime` and the three child accessors keep their signatures and behaviour. `ChatPageButtonManager` still adds items and then iterates `ButtonItems` as before. Layout and painting are untouched, so the icon row looks the same. The event is simply unsubscribed until someone subscribes, and raising it checks for null.

`base.OnMouseDown` and `base.OnMouseUp` are still called first in the overrides, so any `MouseDown` and `MouseUp` subscribers on the panel keep getting their events. The button event is an addition, not a replacement.

The file's header comment describes only layout and painting. It will become incomplete once the row reacts to taps, so I will add a sentence there saying that a tap on an enabled icon is reported to the owner. The `_buttonItems` comment still holds as written. `OnPaint`'s comment about the 16x16 cell and the 20-pixel step stays true, and the hit test relies on that same step. I will note beside the hit test that it must follow `OnPaint`'s spacing, so that anyone who changes the spacing later changes both.

A test should pin several things down with the layout above. A down and up at (10, 150) with one enabled button fires the event once with that item. The same gesture on a disabled item fires nothing. Pressing at (10, 150) and releasing at (30, 150) with two buttons fires nothing. Pressing and releasing at (25, 150) with two buttons fires for the second item. With no buttons, a tap anywhere fires nothing. A press followed by a release outside the band also fires nothing, and it leaves no stale pressed state behind for the next gesture.

@@ -3,7 +3,8 @@
  * 16-pixel tool icons, and the text box at the bottom. The constructor creates the three child
  * controls, and LayoutChildren places them from the client size. Resizing and AddButton run that
  * layout again. AddButton also invalidates, so OnPaint redraws the icon row in the gap between the
- * list's bottom and the text box.
+ * list's bottom and the text box. A tap that presses and releases on the same enabled icon in that
+ * row is reported to the panel's owner through ButtonClick.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 namespace Imps.Client.Mobile.ControlsEx
 {
+    /// <summary>点击工具按钮时触发，item 为被点击的 ButtonItem</summary>
+    public delegate void ButtonItemClickHandler(object sender, ButtonItem item);
+
     /// <summary>
     /// 聊天面板：标题（TitleTab）、消息列表（MsgListBox）、工具按钮行（ButtonItems）和输入框（MsgTextBox）
     /// </summary>
@@ -26,6 +30,11 @@
         /// than through the exposed list is what triggers relayout and repaint.
         /// </summary>
         private ArrayList _buttonItems = new ArrayList();
+        /// <summary>
+        /// Index of the enabled button under the last mouse down, or -1; a click is raised only if
+        /// the mouse up lands on the same index.
+        /// </summary>
+        private int _pressedButton = -1;
 
         public ChatPanel()
         {
@@ -72,6 +81,9 @@
         }
         #endregion
 
+        /// <summary>点击（按下并在同一按钮上抬起）一个可用的工具按钮时触发</summary>
+        public event ButtonItemClickHandler ButtonClick;
+
         public void AddButton(ButtonItem item)
         {
             this._buttonItems.Add(item);
@@ -102,6 +114,19 @@
             this._msgListBox.Bounds = new Rectangle(0, titleHeight, width, Math.Max(1, this._msgTextBox.Top - this.ButtonRowHeight - titleHeight));
         }
 
+        /// <summary>
+        /// Returns the index of the button whose 20-pixel slot in the button row contains the
+        /// point, or -1. The slot step must match the spacing used in OnPaint.
+        /// </summary>
+        private int HitTestButton(int x, int y)
+        {
+            int top = this._msgListBox.Bottom;
+            if (x < 0 || y < top || y >= top + this.ButtonRowHeight)
+                return -1;
+            int index = x / 20;
+            return index < this._buttonItems.Count ? index : -1;
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
@@ -129,6 +154,30 @@
                 x += 20;
             }
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int index = this.HitTestButton(e.X, e.Y);
+            if (index >= 0 && ((ButtonItem)this._buttonItems[index]).Enabled)
+                this._pressedButton = index;
+            else
+                this._pressedButton = -1;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            int pressed = this._pressedButton;
+            this._pressedButton = -1;
+            // Releasing outside the pressed slot cancels the click.
+            if (pressed < 0 || pressed != this.HitTestButton(e.X, e.Y))
+                return;
+            ButtonItem item = (ButtonItem)this._buttonItems[pressed];
+            // The item may have been disabled while the stylus was down.
+            if (item.Enabled && this.ButtonClick != null)
+                this.ButtonClick(this, item);
+        }
         #endregion
     }
 }
